The CS module states its key in more than one way. Every service registration passes the shared constant, but the calculation entry point asks for its engine with a separately typed "CS", and a comment warns that the two must stay equal. If they ever drift apart, the code still compiles and the engine can no longer be resolved. The registrations also repeat the key and the scoped lifetime on every line. State the key once, and the lifetime without repeating it per service, so a mismatch is impossible. Registered services, lifetimes, the key value and calculation results must stay the same.

The module key has one proper home, the public constant Id with the value "CS", and ModuleId already forwards to it. RegisterServices uses that constant for all fourteen registrations. Calculation does not: the FromKeyedServices attribute on its engine parameter carries its own "CS" literal. The summary above Id admits this and asks the reader to keep the two equal. A rule that lives only in a comment is weak, because nothing in the compiler or in the registration code enforces it.

The failure it allows is easy to trace. Suppose Id becomes "CS2". Under the present lines the engine is registered under "CS2", while Calculation still asks for "CS". The file compiles, registration succeeds, and the lookup finds nothing when the parameter is resolved, which is probably not before the first calculation request. With the attribute taking Id, the same change moves both sides to "CS2" and the engine is found. For today's value both versions register and resolve under "CS", so nothing differs at run time.

The literal has no technical reason to be there. Attribute arguments must be compile-time constants, and Id is a const string declared in the same class, so it is legal in that position and can be written without qualification. This does make the const modifier matter: turning Id into a static readonly field or a property would break the attribute. That is a compile error and not a silent fault, but it is worth a sentence in the summary, which has to be rewritten anyway because its warning about two equal values stops being true.

The registrations have a milder form of the same problem. Each of the fourteen lines spells out the keyed scoped call and passes Id. The information that actually varies is the pair of types, and it sits between two pieces of boilerplate. A new line that used another lifetime or left out the key would look almost like its neighbours, and it would break the promise in the method's summary that every service is keyed and scoped. I want the key and the lifetime decided beside the list, not on each row of it.

I choose two small generic local functions inside RegisterServices. They capture the services parameter, so a row shrinks to the service and its implementation. Private static methods would work too, but each call would then have to pass the collection, which swaps one repeated argument for another. A table of type pairs with a loop would also remove the repetition, yet it would give up the compile-time check that an implementation really fits its interface. The generic form keeps that check as long as I repeat the constraints: both types are classes, and the implementation derives from the service.

Two functions are needed and not one, because the engine and MeanTemperatureConverter are registered by their concrete type with a single type argument. C# does not allow local functions in the same scope to share a name, even when their type parameters differ, so the second gets its own name, RegisterSelf. I could push these two through the pair form by writing the type twice, but that brings back the kind of repetition I am removing. Each function calls the matching library overload that the present lines already use.

As an example, the row for IFinalFilter today adds FinalFilterCapacity as a scoped service under "CS". Through Register it makes the same library call with the same type arguments and the same key, so the collection receives an equivalent entry. I keep the rows in their present order as well. Order rarely matters when each service type appears once, but a reader comparing the two versions should have nothing to wonder about. The method signature, Id, ModuleId and the parameters of Calculation all keep their shape.

A few comments restate the value too. The file header mentions "CS" twice as the key, and the comment above the ModuleId assignment says the mapped input always carries "CS". Both are correct today, but they would go stale with the same change of Id that breaks the attribute. I point them at the module key instead. The assignment itself already uses Id, so it stays as it is, and it still overwrites whatever the caller sent before the mapping happens.

A test should pin the link between the two sides. It can run RegisterServices on an empty collection and check that there are fourteen entries, each scoped and each with the service key equal to CSModuleConfig.Id. It can then read the FromKeyedServices attribute from the engine parameter of Calculation by reflection and check that its key equals the same constant. One direct assertion that Id is still "CS" is also useful, since other consumers probably resolve these services by that value.

@@ -1,9 +1,9 @@
 /*
  * Connects the CS module to the platform and provides its calculation entry point.
- * RegisterServices binds each platform interface to its CS implementation under the key "CS", so
- * consumers must resolve them with that key. Calculation sets the module id on the incoming DTO
- * and maps it to the internal input. It then runs the BriroLix pipeline registered under "CS" and
- * maps the resulting reports into the API output.
+ * RegisterServices binds each platform interface to its CS implementation under the module key
+ * (CSModuleConfig.Id), so consumers must resolve them with that key. Calculation sets the module
+ * id on the incoming DTO and maps it to the internal input. It then runs the BriroLix pipeline
+ * registered under the same key and maps the resulting reports into the API output.
  */
 using Tordalio.Selection.Platform.CS.Inputs;
 using Tordalio.Selection.Platform.CS.Outputs;
@@ -27,8 +27,9 @@
 public class CSModuleConfig : IModuleConfig, IModuleIdentifier
 {
     /// <summary>
-    /// This key is used for every registration below and, as a literal, in the FromKeyedServices
-    /// attribute of Calculation; the two must stay equal or the engine cannot be resolved.
+    /// The module key. Every registration below and the FromKeyedServices attribute of Calculation
+    /// take it from here, so the registered key and the resolved key cannot differ. It has to stay
+    /// a const, because attribute arguments must be compile-time constants.
     /// </summary>
     public const string Id = "CS";
     public static string ModuleId => Id;
@@ -39,20 +40,31 @@
     /// </summary>
     public void RegisterServices(IServiceCollection services)
     {
-        services.AddKeyedScoped<IInputCheckService, CSInputCheckService>( Id );
-        services.AddKeyedScoped<ISystemFactory<CSApiInput>, CSSystemFactory>( Id );
-        services.AddKeyedScoped<IOperatingConditionsProcessor, OperatingConditionsProcessor>( Id );
-        services.AddKeyedScoped<IOperatorGenerator<CSApiInput>, DefaultOperatorGenerator<CSApiInput>>( Id );
-        services.AddKeyedScoped<IPostProcessor, FrequencyRegulatorPostProcessor>( Id );
-        services.AddKeyedScoped<BriroLix<CSApiInput>>( Id );
-        services.AddKeyedScoped<IOperatingModeService, CSOperatingModeService>( Id );
-        services.AddKeyedScoped<IProductsRepository, ProductsRepository>( Id );
-        services.AddKeyedScoped<ISearchAlgorithm, BinarySearchCapacity>( Id );
-        services.AddKeyedScoped<ILimitsService, LimitsService>( Id );
-        services.AddKeyedScoped<IFinalFilter, FinalFilterCapacity>( Id );
-        services.AddKeyedScoped<ISearchFocus, SearchFocus>( Id );
-        services.AddKeyedScoped<MeanTemperatureConverter>( Id );
-        services.AddKeyedScoped<IHintService, CSHintService>( Id );
+        Register<IInputCheckService, CSInputCheckService>();
+        Register<ISystemFactory<CSApiInput>, CSSystemFactory>();
+        Register<IOperatingConditionsProcessor, OperatingConditionsProcessor>();
+        Register<IOperatorGenerator<CSApiInput>, DefaultOperatorGenerator<CSApiInput>>();
+        Register<IPostProcessor, FrequencyRegulatorPostProcessor>();
+        RegisterSelf<BriroLix<CSApiInput>>();
+        Register<IOperatingModeService, CSOperatingModeService>();
+        Register<IProductsRepository, ProductsRepository>();
+        Register<ISearchAlgorithm, BinarySearchCapacity>();
+        Register<ILimitsService, LimitsService>();
+        Register<IFinalFilter, FinalFilterCapacity>();
+        Register<ISearchFocus, SearchFocus>();
+        RegisterSelf<MeanTemperatureConverter>();
+        Register<IHintService, CSHintService>();
+
+        // Only these two functions choose the key and the lifetime. RegisterSelf is for services
+        // that are resolved by their concrete type.
+        void Register<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+            => services.AddKeyedScoped<TService, TImplementation>( Id );
+
+        void RegisterSelf<TService>()
+            where TService : class
+            => services.AddKeyedScoped<TService>( Id );
     }
 
     /// <summary>
@@ -61,11 +73,11 @@
     public static async Task<ApiSystemOutput> Calculation
     (
         CSInputsDto inputsDto,
-        [FromKeyedServices( "CS" )] BriroLix<CSApiInput> briroLix
+        [FromKeyedServices( Id )] BriroLix<CSApiInput> briroLix
     ) {
         var inputMapper = new CSInputMapper();
         // Sets the module id before mapping and overwrites any value the caller sent, so the
-        // mapped input always carries "CS".
+        // mapped input always carries the key of this module.
         inputsDto.ModuleId = Id;
 
         var internalInput = inputMapper.MapToAPIinput( inputsDto );
